After jumping off a moving platform, the character keeps the platform's leftover horizontal drift even once back on the ground, so it slides on still floor or creeps across the platform it landed on. Landing should end that drift at once, while a jump in progress still carries it.

On take-off the platform's horizontal speed goes into moveInertia, which is set to decay over 0.5 if the player is moving and 1.2 otherwise. The only place here that ends it early is the IsFalling() branch, and that sits inside the block for a non-zero platform velocity. IsFalling() requires !IsOnGround(), while platform velocity probably only exists with ground under the feet, so that branch should almost never run. On still floor the whole block is skipped. Either way a short hop leaves inertia being added to xspeed after touchdown.

Suppose 1.5 of leftward inertia remains when the character lands on still floor with no input. Today xspeed comes out at -1.5 and keeps shrinking until the decay finishes; with the landing check it is 0 on that frame. Back on a platform moving at -4, the same remainder probably adds to the platform's own speed, giving -5.5 instead of -4, which is why the body creeps across it.

Clearing inertia on any ground contact would be simpler, but the feet may still touch the platform on the frame after take-off, and the drift would vanish before the jump gets going. So I also require that the body is not rising relative to the ground, reusing the 0.02 threshold from IsFalling(). Subtracting the platform's vertical speed matters: a body riding at 2 on a platform rising at 2 gives 0 and counts as landed, whereas one leaving it at 15 gives 13 and keeps its inertia. Comparing raw vertical speed would treat the rider as still jumping.

The check has to sit outside the platform block so that still floor counts too, and it is skipped on the take-off frame, where the inertia has just been set. A jump made on the very frame of landing therefore keeps its remainder, which I accept as carried momentum. The old falling branch goes, since the landing check does the job it was meant for. Tests should pin landing on still floor, landing on a rising platform, and the frame after take-off with contact still reported. It also remains to be checked that curve jumps start faster than 0.02, or they could lose their drift on that frame.

@@ -179,11 +179,11 @@
                     moveInertia.xSpeed.Set(x, x, 0.1f, xspeed.x != 0 ? 0.5f : 1.2f);
                     pSpeed = Vector2.zero;
                 }
-                else if (IsFalling())
-                {
-                    // Still touching a moving platform but counted as falling clears inertia.
-                    moveInertia.Stop();
-                }
+            }
+            // Landing on any ground, moving or not, ends the inertia of the last take-off.
+            if (!jumpOff && HasLanded(pSpeed.y))
+            {
+                moveInertia.Stop();
             }
             moveInertia.Update();
             xspeed += moveInertia.Value;
@@ -447,6 +447,16 @@
             return !IsGrabbing() && !IsOnGround() && GetVelocity().y < 0.02f;// y轴加速度为0 or 下落时
         }
 
+        /// <summary>
+        /// True when touching ground and not rising away from it. The ground's own vertical speed
+        /// is subtracted, so riding a rising platform counts as landed.
+        /// </summary>
+        private bool HasLanded(float groundSpeedY)
+        {
+            // Just after take-off the feet may still touch, but the body is already rising.
+            return IsOnGround() && GetVelocity().y - groundSpeedY < 0.02f;
+        }
+
 
 
         // ---------------------------------抓紧动作--------------------
